Level milestone events are lost whenever the star count jumps past a milestone. The star handler only looks up the exact current count. If a player goes from 9 to 11 stars in one change, "lv10" is never sent and is never sent later either. Those players drop out of the milestone funnel in the attribution dashboard.

Every milestone the player crosses should be tracked once, even if several are crossed in one step. Milestones the account already passed before this login should not be re-sent. A change that arrives before the SDK setup has filled the tokens should be caught up later, not lost.

Today `OnStarChanged` builds a single key, "lv" plus `Global.userData.stars`, and looks it up in `eventTokens`. The event only fires when the star count lands exactly on one of the configured values: 1, 3, 5, 10, 15, 20 and 25. The existing comment describes this and says counts like 2, 4 or 11 are skipped silently. The handler keeps no memory of the previous count, so it cannot tell whether the player passed over a milestone.

That is the defect. Stars can probably rise by more than one in a single change, for example when a level grants several stars or a reward bundles them. Take a player at 9 stars who gains two. The handler sees 11, finds no "lv11" entry and does nothing. The next change goes to 12, 13 and so on, and none of those is a milestone either. So "lv10" is permanently missing for that player. The same thing happens with a jump from 0 to 2, which skips "lv1", or from 4 to 6, which skips "lv5". Milestone events exist to measure how far players get, so the gaps bias exactly the numbers they are meant to produce.

To fix this, the handler needs a baseline: the highest star count it has already checked. I keep it in a new static int next to `eventTokens`, starting at -1 to mean "not known yet". On a star change, the handler walks every count from the baseline plus one up to the current count. It tracks each one that has an entry in `eventTokens`. Then it raises the baseline to the current count.

The walk reuses the existing table keyed by "lv" plus a number. Adding a milestone therefore still takes one line in `Start`. That keeps the point of the comment above `eventTokens`, which is that token changes should touch one place in the client.

Where the baseline starts matters. If it began at 0 and were only set by star changes, the first change after every launch would resend every milestone the account has ever passed. Instead, `OnGameStart` sets the baseline to the player's current star count each time `GameStart` fires. This also covers an account switch: the new account gets a fresh baseline rather than inheriting the previous account's one. If `StarChanged` arrives before any `GameStart`, the baseline is still -1. In that case I only check the current count, which is exactly today's behaviour, and then let the baseline take over from there.

I considered two alternatives the code might suggest. One is to read the old count from the `args` object passed to the handler. Nothing in the handler uses `args` today, and I don't know what the sender puts in it, so depending on it would be a guess. The other is to persist which milestones were sent. Nothing here stores data, and a stored format is something saved data would then depend on, so I avoid it. The login baseline gives the once-per-crossing behaviour without either.

There is an ordering hazard. `GameController` adds the component and registers the listeners right away, but `Start` only runs on a later frame, and only `Start` fills `eventTokens`. A star change in that window finds no tokens. If the baseline moved anyway, the crossed milestones would be marked as checked without being sent. So when `eventTokens` is empty the handler returns before touching the baseline, and the range is checked again on the next change. On platforms where `Start` destroys the component, the table stays empty forever. The handler then does nothing, as the comment in `Start` already says, and it never moves the baseline. `OnGameStart` still sets the baseline in that window, but that only records what the account already had, so it loses nothing.

If the star count ever goes down, the baseline stays at its highest value, because it is only raised when the new count is greater. Dropping from 12 to 8 and climbing back to 12 does not resend "lv10". With the baseline above the current count, the loop start exceeds its end and nothing is tracked. A count of 0 from an unknown baseline checks "lv0", which has no entry, so nothing happens.

`Global.userData.stars` is probably already an int, given how it is concatenated into the key. I read it through a small helper that converts it with `System.Convert.ToInt32`, fully qualified, so the baseline arithmetic does not depend on its exact numeric type and no new import is needed.

Some examples. Baseline 9 from login, stars become 11: today nothing is sent. With the change, the loop checks 10 and 11, sends "lv10" once, and the baseline becomes 11. Baseline 4, stars become 26: today nothing is sent, and afterwards "lv5", "lv10", "lv15", "lv20" and "lv25" are each sent once in that order. Baseline -1 with stars 3: today "lv3" is sent, and afterwards "lv3" is sent too, with the baseline becoming 3. Repeating `StarChanged` at 3 after that sends nothing, whereas today it would resend "lv3".

One visible difference in the debug log: the "Track Star." line now prints the milestone value that was tracked, not the current star count. In the exact-landing case the two numbers are the same. The `AddListener` summary should also mention that the game-start handler now sets the star baseline. The comment above the old lookup becomes false, so it is replaced with one describing the range walk.

A test should fire `GameStart` with 9 stars and then `StarChanged` with 11, and assert that exactly one event is tracked, with the "lv10" token. It should check that a second `StarChanged` at 11 tracks nothing. It should check that a change arriving while `eventTokens` is empty is tracked once the table is filled and another change comes in. Finally, a `GameStart` with 26 stars followed by a change to 27 should send nothing.

@@ -14,6 +14,11 @@
     // 当然也可以直接传入Adjust event名称，但是等正式发布时，这些名称都会被替换，非常麻烦
     // 因此建立个独立的eventTokens，添加或修改时，在客户端修改一处即可
     static Dictionary<string, string> eventTokens = new Dictionary<string, string>();
+
+    // Highest star count the level milestones have been checked up to, or -1 until GameStart or
+    // the first tracked StarChanged sets it. Milestones above it and up to the current count are
+    // still to be sent.
+    static int trackedStars = -1;
 
     void Start() {
         Log("Start");
@@ -189,7 +194,8 @@
 
     /// <summary>
     /// The handlers are registered only here, not in Start. They track nothing until Start has
-    /// filled eventTokens.
+    /// filled eventTokens. GameStart also sets the star baseline, so a later StarChanged sends
+    /// every milestone crossed since login, each once.
     /// </summary>
     public static void AddListener() {
         EventCenter.AddListener("GameStart", OnGameStart);
@@ -197,6 +203,9 @@
     }
 
     private static void OnGameStart(object args) {
+        // A login sets the baseline, so milestones the account already passed are not sent again
+        // when its stars next change, and a switched account does not inherit the old baseline.
+        trackedStars = CurrentStars();
         string eventToken = string.Empty;
         if (eventTokens.TryGetValue("login", out eventToken)) {
             AdjustEvent adjustEvent = new AdjustEvent(eventToken);
@@ -206,14 +215,36 @@
     }
 
     private static void OnStarChanged(object args) {
-        string eventToken = string.Empty;
-        // The key is built from the current star count, so stars 10 gives "lv10". Counts with no
-        // entry, such as 2, 4 or 11, are skipped silently.
-        if (eventTokens.TryGetValue("lv" + Global.userData.stars, out eventToken)) {
-            AdjustEvent adjustEvent = new AdjustEvent(eventToken);
-            Adjust.trackEvent(adjustEvent);
-            Log(string.Format("Track Star. {0} {1}", eventToken, Global.userData.stars));
-        }
+        int stars = CurrentStars();
+
+        // Without tokens (Start has not run yet, or this platform has none) nothing can be sent,
+        // so the baseline stays where it is and the skipped range is checked on the next change.
+        if (eventTokens.Count == 0) {
+            return;
+        }
+
+        // Before any login there is no baseline, so only the current count is checked.
+        int from = trackedStars < 0 ? stars : trackedStars + 1;
+
+        // Every count from the baseline up to the current one is checked, so a jump from 9 to 11
+        // stars still sends "lv10". Counts with no entry, such as 2, 4 or 11, are skipped silently.
+        for (int star = from; star <= stars; star++) {
+            string eventToken = string.Empty;
+            if (eventTokens.TryGetValue("lv" + star, out eventToken)) {
+                AdjustEvent adjustEvent = new AdjustEvent(eventToken);
+                Adjust.trackEvent(adjustEvent);
+                Log(string.Format("Track Star. {0} {1}", eventToken, star));
+            }
+        }
+
+        // Keep the highest count, so losing stars and regaining them sends no milestone twice.
+        if (stars > trackedStars) {
+            trackedStars = stars;
+        }
+    }
+
+    private static int CurrentStars() {
+        return System.Convert.ToInt32(Global.userData.stars);
     }
 
     /// <summary>
